The hotel GFA table lists each function's area and a total, but a reader who wants to know how much of the total each function takes must work it out by hand. Let callers optionally ask for each row's percentage of the total, in its own headed column right of the values. A zero total should leave the percentages blank. Existing callers must get the same table as today.

The method writes a label in startCol and a value in startCol + 1 for each pair, then closes with a total row at startRow + results.Count + 1. Nothing in its parameters lets a caller ask for more than that: it takes the sheet, a position, the pairs and a title. The proportions are implied by the numbers, yet they never reach the sheet. The one caller I know of sums room areas per hotel function and passes them under an Item 4 title, which is just the sort of breakdown where proportions help.

I make this an optional trailing boolean, showShare, defaulting to false. That caller passes six arguments, so it still compiles and skips the new block entirely. Adding the column unconditionally would be simpler, but it would write into startCol + 2 on sheets whose layout never allowed for it. I also prefer to have this method write the heading itself rather than expect a third entry in ExcelData.HeaderNames, because the flag alone then gives a complete column. The block goes after the closing row's border, inside the existing try, so the two-column part is finished first and a failure in the share column is swallowed like any other, leaving the main table in place.

Take startRow 5, startCol 2 and values 50, 30 and 20 in label order. Today rows 6 to 8 hold labels in column 2 and values in column 3, with the total on row 9, and column 4 is untouched. With showShare on, column 4 gets a heading on row 5, then 50.0%, 30.0% and 20.0% on rows 6 to 8 and 100.0% on row 9. The cells hold real fractions such as 0.5 with a percent format, so they stay usable in formulas. Rounding is display only, which means the printed percentages may not add up to exactly 100.0 for less tidy values.

The case that needs care is a total of zero, from an empty list or from areas that are all zero. Dividing doubles there raises no exception; it yields NaN, which has no place in a report cell. I leave the percentages empty instead, while still drawing the heading and the bordered cells so the column lines up with the rows beside it. For an empty list at startRow 5 that means a heading on row 5 and one blank cell on row 6.

The comment at the top describes only two columns, so it needs a sentence on the option. A test should pin that omitting the flag leaves startCol + 2 untouched, that the example above gives 0.5, 0.3, 0.2 and 1, and that a zero total leaves blanks. Whether the title spans only the original two columns is probably decided in TablesData and still has to be checked by eye. Anyone turning the option on also needs the column to the right to be free.

@@ -3,6 +3,7 @@
  * one row per (value, label) pair sorted by label, then a closing total row. Labels go in startCol
  * and values in startCol + 1, with a thin black border around each row. Any exception is
  * swallowed, so cells already written stay on the sheet.
+ * When showShare is true, a third column at startCol + 2 gives each row's percentage of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public partial class OrangeTables
     {
         public static void Item4datOrangeTableT1(ExcelSheetData ExcelData, Worksheet wksheet, int startRow,
-           int startCol, List<(double, string)> results, string titleName)
+           int startCol, List<(double, string)> results, string titleName, bool showShare = false)
         {
             try
             {
@@ -62,6 +63,35 @@
                             wksheet.Cells[startRow + results.Count + 1, startCol + 1]].BorderAround(Type.Missing,
                         XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic,
                         System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
+                if (showShare)
+                {
+                    int shareCol = startCol + 2;
+                    double total = results.Sum(s => s.Item1);
+                    wksheet.Cells[startRow, shareCol] = "Share of total";
+                    wksheet.Cells[startRow, shareCol].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.DarkOrange);
+                    // Width 16 leaves room for the fixed heading.
+                    if (wksheet.Cells[startRow, shareCol].ColumnWidth < 16)
+                    {
+                        wksheet.Cells[startRow, shareCol].ColumnWidth = 16;
+                    }
+                    // Row 0 is the header and row results.Count + 1 is the total row.
+                    for (int RowIndex = 0; RowIndex <= results.Count + 1; RowIndex++)
+                    {
+                        // A zero total has no meaningful shares, so those cells stay empty.
+                        if (RowIndex > 0 && total != 0)
+                        {
+                            double amount = RowIndex <= results.Count ? results.ElementAt(RowIndex - 1).Item1 : total;
+                            wksheet.Cells[startRow + RowIndex, shareCol] = amount / total;
+                            wksheet.Cells[startRow + RowIndex, shareCol].NumberFormat = "0.0%";
+                        }
+                        wksheet.Cells[startRow + RowIndex, shareCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                        wksheet.Cells[startRow + RowIndex, shareCol].VerticalAlignment = XlVAlign.xlVAlignCenter;
+                        wksheet.Range[wksheet.Cells[startRow + RowIndex, shareCol],
+                                wksheet.Cells[startRow + RowIndex, shareCol]].BorderAround(Type.Missing,
+                            XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic,
+                            System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
+                    }
+                }
             }
             catch (Exception)
             {
